Claiming all remaining sign days at once can pay the same one-time reward twice. Ownership is checked for every open day before anything is granted, so if two open days carry the same ownable reward and the player lacks it, both pay the normal reward. Signing day by day would turn the later one into its substitute. Claim-all should pay what daily signing would, and the stored substitute flags should match. The event window should also be able to find out, per day, what claim-all would pay without claiming anything. Single-day signing and the per-day coin display stay as they are.

The claim-all path walks the remaining days in one loop. For each one it adds GetClaimReward(cfg) to the list and stores ShouldShowCoinUi(cfg) as that day's substitute flag. Its comment says this happens before the count is raised, while each day still counts as unclaimed, so that current ownership is what gets checked. That ordering is right, but it has a side effect: every day is judged against the player's state before the claim, and no day knows what another day in the same claim is about to pay.

That matters only for rewards that can be owned once. IsRewardOwned looks at the normal reward's rewardType, rejects ids that IsOwnableSignReward does not accept, and then asks the service for that type. The loop only collects rewards into the out list; the window hands that list on, and the granting probably happens after the method returns. So the ownership answer cannot change between the first and the last iteration.

Suppose the stored count is 3, today is unsigned, and days 4 and 6 both carry a normal reward with rewardType "w12" that the player does not own. Under the present lines ShouldShowCoinUi is false for day 4 and false again for day 6. The list gets PuTongJiangLi twice and both flags are stored as false. If the player signed day 4, received the item, and came back for day 6, IsRewardOwned would be true by then and day 6 would pay HadJiangLi. The two routes through the same event disagree, and the quick one pays a duplicate.

Whether the current configuration contains such a repeat is something I still have to check. The manager should not depend on it either way, because the config can be filled differently for another run and nothing in the claim code would notice. The rule belongs here, next to the ownership check, rather than as an unwritten constraint on the config.

The rule itself is small: in a claim-all, a day pays its substitute if the reward is already owned, or if an earlier open day pays the same ownable reward. With the example above, day 4 is not owned and has no earlier match, so it pays PuTongJiangLi with a false flag. Day 6 finds day 4 and pays HadJiangLi with a true flag. If the player already owns "w12", both days pay the substitute, just as they do today.

I considered keeping a set of ids seen so far while looping. That would be shorter, but it makes the answer depend on the order of the config list. Comparing TianShu values directly says what is meant, namely that the earlier day wins, and it holds even if the list is not sorted. The event is short, so the nested scan costs nothing worth worrying about. It also lets me leave the order of the returned rewards alone, since I do not need to sort anything.

Changing ShouldShowCoinUi instead would be the tempting shortcut, because the loop already goes through it. I do not want that. The item model uses it to decide how a single day is drawn, and the window's normal sign goes through GetClaimReward, which relies on it too. A later day that repeats an earlier one is not yet a substitute when the player signs daily; it becomes one once the earlier item is held. So the extra condition belongs only to claim-all, and I add a sentence to the comment there so the difference is not mistaken for an oversight.

The second half of the need is knowing the outcome in advance. The only way to learn what claim-all pays today is to call it, and that stores the flags, the raised count and today's state. A confirmation view built from the per-day display would now be wrong for exactly the repeated days. So the decision becomes its own step that produces one entry per open day, holding the day number, the reward and whether it is the substitute. A public query returns that list, and the claim consumes the same list.

Having both go through one builder is the point of the design. If the query had its own loop, the two could drift apart the first time someone adjusts the rule. The claim still builds its plan afresh rather than accepting one from the caller, because a list fetched a while ago may be stale: the player may have gained an item or passed midnight in between. The query is therefore an answer for the current moment, and its summary says so.

The query returns an empty list whenever CanClaimAllRemaining is false, so a caller need not handle null. The existing check at the top of the claim stays where it is, and the method keeps returning false with an empty reward list in that case. What comes after the loop also stays: the count goes to maxDay, and the later writes keep their order and their flush behaviour. Nothing about the stored format changes; only the value of a repeated day's flag differs.

To compare rewards I need the same notion of an ownable id that IsRewardOwned uses. Its first checks move into a small helper that returns the id, or null when the config, the reward or the type does not qualify. IsRewardOwned then returns false on null, which covers the same cases as the two separate checks did. Rewards such as plain currency, whose id is not ownable, never count as repeats, so two days of the same consumable both keep paying in full.

I compare ids ignoring case. The ownership code already lowercases the id before looking at its first letter, so the type is treated as case-insensitive there, and two spellings of one id should not slip past the repeat check. The ownership lookup itself still receives the id exactly as configured. Choosing between PuTongJiangLi and HadJiangLi also moves into one helper, used by GetClaimReward and by the plan, so there is a single place that maps a substitute decision to a reward.

Tests should pin down the repeat case first: days 4 and 6 with the same unowned id give the normal reward then the substitute, with flags false and true. The same data in reversed list order must still favour day 4. Two equal non-ownable rewards must both pay normally, and an already owned reward must give the substitute on both days. If day 4 is already claimed and its item held, day 6 alone is a substitute through ownership.

One more test should call the query, confirm that no count, flag or sign date was stored, and then check that an immediate claim returns the same rewards in the same order. For the display, an unclaimed day 6 should still show its normal reward before the claim and its stored substitute flag afterwards. That last step is what keeps the item view honest, since claimed days read what was recorded rather than recomputing it.

@@ -4,7 +4,8 @@
  * kept by EquipQDDataService. Stored counts and states pass through FaLaoHuHang.JiaFaLao and are
  * read back with JieFaLaoZheng. Today's state is compared with the JiaFaLao(475) value, and any
  * other value counts as signed for today. Every query is recomputed from the current server time
- * on each call.
+ * on each call. Claiming everything at once settles the open days as one plan, in which an
+ * ownable reward repeated on a later day is paid as its substitute, as daily signing would do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 public class EquipQDManager
 {
+    /// <summary>
+    /// One day of a claim-all: the configured day, the reward it pays, and whether that reward is
+    /// the substitute for the normal one.
+    /// </summary>
+    public class ClaimAllEntry
+    {
+        public int Day { get; private set; }
+
+        public JinxReward Reward { get; private set; }
+
+        public bool IsSubstitute { get; private set; }
+
+        public ClaimAllEntry(int day, JinxReward reward, bool isSubstitute)
+        {
+            Day = day;
+            Reward = reward;
+            IsSubstitute = isSubstitute;
+        }
+    }
+
     private EquipQDConfigService mConfigService => SingleTon<EquipQDConfigService>.ShareSingleTon;
 
     private EquipQDDataService mDataService;
@@ -267,6 +288,36 @@
         return GetRemainingUnclaimedDayConfigs().Count > 0;
     }
 
+    /// <summary>
+    /// Lists what claiming every remaining day would pay at this moment, one entry per day, and
+    /// stores nothing. The list is empty when there is nothing to claim.
+    /// </summary>
+    public List<ClaimAllEntry> GetClaimAllPreview()
+    {
+        if (!CanClaimAllRemaining())
+        {
+            return new List<ClaimAllEntry>();
+        }
+
+        return BuildClaimAllPlan();
+    }
+
+    private List<ClaimAllEntry> BuildClaimAllPlan()
+    {
+        List<ClaimAllEntry> plan = new List<ClaimAllEntry>();
+        List<EquipQDConfig> remaining = GetRemainingUnclaimedDayConfigs();
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            // Ownership alone is not enough here: nothing is granted until the whole claim is
+            // done, so a repeat of an earlier open day has to be found in the list itself.
+            EquipQDConfig cfg = remaining[i];
+            bool asSubstitute = IsRewardOwned(cfg) || IsRewardPaidOnEarlierDay(cfg, remaining);
+            plan.Add(new ClaimAllEntry(cfg.TianShu, SelectReward(cfg, asSubstitute), asSubstitute));
+        }
+
+        return plan;
+    }
+
     private List<EquipQDConfig> GetRemainingUnclaimedDayConfigs()
     {
         List<EquipQDConfig> remaining = new List<EquipQDConfig>();
@@ -300,18 +351,15 @@
             return false;
         }
 
-        // Rewards and substitute flags are read before the count is raised, while each day still
-        // counts as unclaimed, so ShouldShowCoinUi checks current ownership.
-        List<EquipQDConfig> remaining = GetRemainingUnclaimedDayConfigs();
+        // The plan is built before the count is raised, while each open day still counts as
+        // unclaimed; the stored flags come from the same entries as the rewards.
+        List<ClaimAllEntry> plan = BuildClaimAllPlan();
         int maxDay = mConfigService.GetZDTianshu();
-        for (int i = 0; i < remaining.Count; i++)
-        {
-            EquipQDConfig cfg = remaining[i];
-            if (cfg != null)
-            {
-                rewards.Add(GetClaimReward(cfg));
-                mDataService.MarkDayRewardSubstitute(cfg.TianShu, ShouldShowCoinUi(cfg), false);
-            }
+        for (int i = 0; i < plan.Count; i++)
+        {
+            ClaimAllEntry entry = plan[i];
+            rewards.Add(entry.Reward);
+            mDataService.MarkDayRewardSubstitute(entry.Day, entry.IsSubstitute, false);
         }
 
         // Marks every configured day done at once and flushes the save.
@@ -332,15 +380,49 @@
         return id.StartsWith("e") || id.StartsWith("h") || id.StartsWith("w") || id.StartsWith("a");
     }
 
+    /// <summary>
+    /// Returns the id of the normal reward if it is one that can be owned, otherwise null.
+    /// </summary>
+    private static string GetOwnableRewardId(EquipQDConfig cfg)
+    {
+        if (cfg == null || cfg.PuTongJiangLi == null)
+        {
+            return null;
+        }
+
+        string rewardId = cfg.PuTongJiangLi.rewardType;
+        return IsOwnableSignReward(rewardId) ? rewardId : null;
+    }
+
+    /// <summary>
+    /// True if an earlier day among the open days carries the same ownable reward. Example: days 4
+    /// and 6 share a reward; day 4 gives false and day 6 gives true, whatever the list order.
+    /// </summary>
+    private static bool IsRewardPaidOnEarlierDay(EquipQDConfig cfg, List<EquipQDConfig> openDays)
+    {
+        string rewardId = GetOwnableRewardId(cfg);
+        if (rewardId == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < openDays.Count; i++)
+        {
+            EquipQDConfig other = openDays[i];
+            if (other.TianShu < cfg.TianShu
+                && string.Equals(GetOwnableRewardId(other), rewardId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsRewardOwned(EquipQDConfig cfg)
     {
-        if (cfg == null || cfg.PuTongJiangLi == null)
-        {
-            return false;
-        }
-
-        string rewardId = cfg.PuTongJiangLi.rewardType;
-        if (!IsOwnableSignReward(rewardId))
+        string rewardId = GetOwnableRewardId(cfg);
+        if (rewardId == null)
         {
             return false;
         }
@@ -373,7 +455,8 @@
         bool todaySigned = GetTodayIsSigned() != FaLaoHuHang.JiaFaLao(475);
         // Claimed days use the substitute flag stored when they were claimed, so the display
         // matches what was granted; unclaimed days show coin when the normal reward is already
-        // owned.
+        // owned. A repeat of an earlier open day still shows its normal reward here; only a
+        // claim-all settles such days together.
         if (IsDayClaimed(cfg.TianShu, todayIndex, todaySigned))
         {
             return mDataService.WasDayRewardSubstitute(cfg.TianShu);
@@ -384,12 +467,12 @@
 
     public JinxReward GetClaimReward(EquipQDConfig cfg)
     {
-        if (!ShouldShowCoinUi(cfg))
-        {
-            return cfg.PuTongJiangLi;
-        }
-
-        return cfg.HadJiangLi;
+        return SelectReward(cfg, ShouldShowCoinUi(cfg));
+    }
+
+    private static JinxReward SelectReward(EquipQDConfig cfg, bool asSubstitute)
+    {
+        return asSubstitute ? cfg.HadJiangLi : cfg.PuTongJiangLi;
     }
 
     /// <summary>
